The phone mask looks broken while the number is still being typed. A partial number is padded out to the full template, so typing 7916123 already shows "+7 916 XXX XX   ", with masked groups and trailing blanks standing for digits that do not exist yet. Text with no digits at all produces a string of spaces and X. The four layouts are also hand-copied format calls that are hard to check against each other. The mask should grow with the digits actually entered. Complete numbers must look exactly as they do today.

Today FormatPhoneNumber pulls the digits out of the input and appends twelve spaces. The only purpose of that padding is to keep every later Substring call in range. It then walks country-code prefixes from four characters down to one and asks PhoneCountryCodeValidator about each one. When a prefix is accepted, it cuts the rest into fixed groups with string.Format. The format template leaves out the arguments for the hidden groups and writes literal XX or XXX in their place. If no prefix is accepted, it falls back to the first digit and uses the 3-3-2-2 layout.

The padding is the root of the problem. Missing digits do not disappear. They turn into spaces in the visible groups, and the hidden groups are written as literal X no matter whether anything stands behind them. Take 7916123 and assume 7916, 791 and 79 are rejected while 7 is accepted. The number part is then 916123 followed by spaces. The first group is 916 and the last group, Substring(8, 2), is two spaces, so the result is "+7 916 XXX XX" with three trailing blanks. The user has typed six digits after the code and sees a mask that claims ten. For an input field this is misleading, and the trailing blanks sit in the bound text. We know one caller feeds the result of Convert(text) straight into a touch input control, so this is exactly what the user sees.

I could keep the padding and trim the output afterwards, but that only fixes the trailing blanks. The literal XXX and XX groups are baked into the templates. The format call cannot tell whether a hidden group has any digits behind it. Trimming would still show "+7 916 XXX XX" for six typed digits. The honest fix is to stop padding and to lay the number out symbol by symbol, stopping where the digits run out.

Each layout becomes a small pattern string. A '#' shows a digit, an 'X' consumes a digit and hides it, and any other character is a separator. A 4-digit code uses "### XX ##", a 3-digit code uses "## XXX XX ##", and 1- or 2-digit codes use "### XXX XX ##". These are read straight off the current templates. For code length 4 the shown groups are Substring(0, 3) and Substring(5, 2), with Substring(3, 2) hidden. For code length 3 the shown groups are Substring(0, 2) and Substring(7, 2), with the middle three and two hidden. For code lengths 2 and 1 the shown groups are Substring(0, 3) and Substring(8, 2). The 2-digit and 1-digit branches were identical copies already, so one constant covers both. GetNumberPattern maps a code length to its pattern.

BuildMask writes "+" and the code. If there is no number, it stops there. Otherwise it adds a space and walks the pattern. Before each pattern symbol it checks whether any digits are left, and it breaks as soon as none are. Because the check comes before separators too, a mask never ends in a dangling space. A hidden group also only shows as many X as digits have been typed into it. Digits beyond the end of the pattern are dropped. The present code drops them too, because every Substring window ends before the extra digits.

For a complete number the walk reproduces today's output character for character. With 79161234567, if 7 is the accepted code, the number is 9161234567 and the pattern gives 916, a space, XXX, a space, XX, a space and 67. That is "+7 916 XXX XX 67", exactly what the present format call produces. A 4-digit code followed by seven digits gives "+CODE 123 XX 67" under both versions. Nothing changes for full numbers.

For the partial example, 7916123 now gives "+7 916 XXX". The walk consumes 916, writes the separator, hides 123 as XXX, and stops before the next separator because nothing is left. With 79161 the result is "+7 916 X", so the mask visibly grows one symbol per keystroke.

The prefix loop changes in one respect. It starts at Math.Min(4, digits.Length) instead of 4, because without padding a longer Substring would throw. Today, typing 79 makes the loop ask the validator about "79  " and "79 ", which contain padding spaces. A country-code validator probably rejects those anyway, so skipping them should not change which code wins. That is worth pinning in a test with a two- or three-digit entry. Prefixes are still tried longest first, and the comment says so and adds the new bound.

Text that is not blank but has no digits, such as letters only, now needs its own exit. At the moment the loop hands all-space prefixes to the validator, and the fallback builds something like a plus sign followed by spaces, X groups and more spaces. With no padding there is no first digit to fall back on, so the method returns "+". That matches what blank input already gets. The check goes after the existing IsNullOrWhiteSpace test, so the order of the early returns is unchanged.

The first early return stays as it is. If the raw text itself passes the validator, the result is still "+" plus the raw value. A lone digit that the validator rejects now gives just "+5" instead of the plus, the digit and a padded empty mask, because BuildMask stops when the number part is empty.

StringBuilder needs System.Text, so the usings grow by one. The header comment now says the mask follows the typed digits. The padding comment and the worked example inside the loop are rewritten, since both describe the padded behaviour. The phone_number local goes away because the number is passed straight into BuildMask. Convert, TryConvert and GetAffinityForObjects are untouched. Null still never reaches FormatPhoneNumber through Convert, whose fallback path returns the input unchanged.

Callers will notice only the shorter masks for partial or digit-free input. The existing test compares Convert(typed) against an expected string. Any case built on a full number keeps passing, and any case that expected padded output for a partial number has to take the new text.

Tests should pin several things. Full numbers must still produce the old masks for each code length. Partial numbers must produce growing masks with no trailing whitespace, for example "+7 916 X" and "+7 916 XXX". Letters-only input must give "+". Digits past the end of the pattern must still be ignored. A number that ends exactly at a group boundary must not end with a space.

@@ -1,11 +1,14 @@
 /*
  * Masks a phone number for display and input. FormatPhoneNumber splits the digits into a country
- * code accepted by PhoneCountryCodeValidator and the remaining number, then hides the middle
- * groups behind X. TryConvert and Convert send strings through it. GetAffinityForObjects lets
- * ReactiveUI bindings choose this converter for string-to-string conversions.
+ * code accepted by PhoneCountryCodeValidator and the remaining number, then lays that number out
+ * by a pattern that hides the middle groups behind X. The mask grows with the digits actually
+ * typed, so a partial number shows only its filled groups. TryConvert and Convert send strings
+ * through it. GetAffinityForObjects lets ReactiveUI bindings choose this converter for
+ * string-to-string conversions.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Plugin.SailPlay.App.Validators;
 using ReactiveUI;
 using Splat;
@@ -17,6 +20,24 @@
     /// </summary>
     public class PhonePresenter : IBindingTypeConverter, IEnableLogger
     {
+        // In the patterns '#' shows a digit, 'X' hides one and any other character is a
+        // separator.
+
+        /// <summary>
+        /// Шаблон номера при 4 цифрах в коде страны
+        /// </summary>
+        private const string FourDigitCodePattern = "### XX ##";
+
+        /// <summary>
+        /// Шаблон номера при 3 цифрах в коде страны
+        /// </summary>
+        private const string ThreeDigitCodePattern = "## XXX XX ##";
+
+        /// <summary>
+        /// Шаблон номера при 1 или 2 цифрах в коде страны
+        /// </summary>
+        private const string ShortCodePattern = "### XXX XX ##";
+
         /// <summary>
         /// Конвертирует номер телефона в маску для отображения и ввода
         /// </summary>
@@ -29,10 +50,9 @@
             value = value ?? string.Empty;
             var validator = new PhoneCountryCodeValidator();
 
-            // Twelve trailing spaces keep every Substring below in range even for short or empty
-            // input; missing digits then appear as spaces in the mask.
-            var digits = new string(value.Where(char.IsDigit).ToArray()) + "            ";
-            var phone_number = string.Empty;
+            // Only the digits actually typed are kept; the mask below stops where they run out
+            // instead of padding the missing part with spaces.
+            var digits = new string(value.Where(char.IsDigit).ToArray());
 
             // Введён только код страны
             if (validator.Validate(value).IsValid)
@@ -42,42 +62,80 @@
             // yields just the plus sign.
             if (string.IsNullOrWhiteSpace(value)) return "+";
 
+            // Text without a single digit has nothing to put behind the plus sign.
+            if (digits.Length == 0) return "+";
+
             // Prefixes are tried longest first, so a 4-digit code wins over a shorter code it
-            // begins with.
-            for (int code_length = 4; code_length > 0; code_length--)
+            // begins with. A prefix is never longer than the digits typed so far.
+            for (int code_length = Math.Min(4, digits.Length); code_length > 0; code_length--)
             {
                 var phone_code = digits.Substring(0, code_length);
                 if (validator.Validate(phone_code).IsValid)
                 {
-                    // Format arguments left out of each template are the masked groups, shown as
-                    // XX or XXX. Example: digits 79161234567, where 7916, 791 and 79 are rejected
-                    // and 7 is accepted, give phone_number 9161234567, so the result is +7 916 XXX
-                    // XX 67.
-                    phone_number = digits.Substring(code_length, digits.Length - code_length);
-
-                    // 4 цифры в коде страны
-                    if (code_length == 4)
-                        return string.Format("+{0} {1} XX {3}",
-                            phone_code, phone_number.Substring(0, 3), phone_number.Substring(3, 2), phone_number.Substring(5, 2));
-                    // 3 цифры в коде страны
-                    if (code_length == 3)
-                        return string.Format("+{0} {1} XXX XX {4}",
-                            phone_code, phone_number.Substring(0, 2), phone_number.Substring(2, 3), phone_number.Substring(5, 2), phone_number.Substring(7, 2));
-                    // 2 цифры в коде страны
-                    if (code_length == 2)
-                        return string.Format("+{0} {1} XXX XX {4}",
-                            phone_code, phone_number.Substring(0, 3), phone_number.Substring(3, 3), phone_number.Substring(6, 2), phone_number.Substring(8, 2));
-                    // 1 цифра кода страны
-                    if (code_length == 1)
-                        return string.Format("+{0} {1} XXX XX {4}",
-                            phone_code, phone_number.Substring(0, 3), phone_number.Substring(3, 3), phone_number.Substring(6, 2), phone_number.Substring(8, 2));
+                    // The rest of the digits is laid out by the pattern for this code length.
+                    // Example: digits 79161234567, where 7916, 791 and 79 are rejected and 7 is
+                    // accepted, give the number 9161234567 and the result +7 916 XXX XX 67;
+                    // digits 79161 give +7 916 X.
+                    return BuildMask(phone_code, digits.Substring(code_length), GetNumberPattern(code_length));
                 }
             }
 
             // No prefix passed validation, so the first digit serves as the code, with the same
             // 3-3-2-2 layout as a 1-digit code.
-            return string.Format("+{0} {1} XXX XX {4}",
-                digits.Substring(0, 1), digits.Substring(1, 3), digits.Substring(4, 3), digits.Substring(7, 2), digits.Substring(9, 2));
+            return BuildMask(digits.Substring(0, 1), digits.Substring(1), GetNumberPattern(1));
+        }
+
+        /// <summary>
+        /// Возвращает шаблон номера для длины кода страны
+        /// </summary>
+        /// <param name="codeLength">Количество цифр в коде страны</param>
+        /// <returns>Шаблон номера</returns>
+        private static string GetNumberPattern(int codeLength)
+        {
+            // 4 цифры в коде страны
+            if (codeLength == 4)
+                return FourDigitCodePattern;
+            // 3 цифры в коде страны
+            if (codeLength == 3)
+                return ThreeDigitCodePattern;
+            // 1 или 2 цифры в коде страны
+            return ShortCodePattern;
+        }
+
+        /// <summary>
+        /// Собирает маску из кода страны и номера по шаблону
+        /// </summary>
+        /// <param name="phoneCode">Код страны</param>
+        /// <param name="phoneNumber">Номер без кода страны</param>
+        /// <param name="pattern">Шаблон номера</param>
+        /// <returns>Маска</returns>
+        private static string BuildMask(string phoneCode, string phoneNumber, string pattern)
+        {
+            var mask = new StringBuilder("+").Append(phoneCode);
+            if (phoneNumber.Length == 0)
+                return mask.ToString();
+
+            mask.Append(' ');
+            var index = 0;
+            foreach (var symbol in pattern)
+            {
+                // The mask ends with the last typed digit, so no separator or empty group
+                // trails it. Digits beyond the pattern are dropped.
+                if (index >= phoneNumber.Length)
+                    break;
+
+                if (symbol == '#')
+                    mask.Append(phoneNumber[index++]);
+                else if (symbol == 'X')
+                {
+                    mask.Append('X');
+                    index++;
+                }
+                else
+                    mask.Append(symbol);
+            }
+
+            return mask.ToString();
         }
 
         /// <summary>
